The measuring tape only gives the straight line between two clicked tiles. Anyone planning a wall or path that turns has to measure each leg separately and add the numbers up, and because every result counts both end tiles, each shared corner is counted twice.

While a measurement is open, an alt click on a tile should add it as a corner and show the length so far, and an alt click on the corner picked last should take it back. The closing main click should report the whole route. Measuring with two main clicks must give the same numbers as today.

The tape does one thing today: it takes two main clicks and reports one number. The header comment says so, with the first click storing PointOne and the second storing PointTwo and showing the length. The number comes from a single Vector3F.Distance call between those two points, so whatever lies between them has no influence on the result.

That is fine for a straight wall and poor for anything with a bend. The report is the distance truncated and increased by one, so that both end tiles count. Adding up separate measurements therefore counts every shared corner tile twice, and the player has to know to subtract it.

Take an L from (0,0,0) through (3,0,0) to (3,0,4). Measured directly, the present lines compute a distance of 5 and report 6, which is the diagonal and not the L. Measured leg by leg, they report 4 and then 5, which add up to 9. The L really covers 8 tiles. Neither way of using the tool gives 8.

Control already receives an alt ControlState next to main, and its only check at the top is main.DownClick, so the alt button is the natural place for the extra picks. With it, main clicks keep their meaning: one opens a measurement and the next closes it. I prefer that to letting main clicks add points, because then the tool needs some other signal for the end of the route, and the plain two-click use changes for everyone.

I keep the picks after PointOne in a list called _route, in click order. A running float total would be enough for adding corners, but not for taking one back, because the length of the removed leg would have to be known again. Taking back matters here: one wrong corner late in a long route would otherwise force the player to start over. With the list, removal is dropping the last entry and summing again, and a route has few enough corners that summing on each click costs nothing worth saving.

The lengths have to be summed before they are truncated. Two diagonal legs, (0,0,0) to (1,1,0) to (2,0,0), are about 1.41 each. Summed first they make about 2.83, which reports 3, and the route does touch three tiles. Truncating each leg first gives 1 and 1, which also ends at 3 here, but the lost fractions pile up as legs are added, and at four such legs the two approaches differ: about 5.66 reports 6, while the truncated legs report 5. So RouteLength returns the raw float, and the truncation and the extra one happen in a single place.

That place is CreateLengthNotification, which both the closing click and each corner use. It keeps the existing code dornenor.notifications.BuildingTools.MeasuredDistance with its one integer parameter, so no new text is needed. The running length and the final length then look the same to the player. I accept that, since the figure after the last corner is a true measurement of the route up to there, and a separate message would need a new entry outside this class.

For the closing click I add PointTwo to the route and ask for its length. In the L example, (3,0,0) is the corner and (3,0,4) closes it, so the sum is 3 plus 4, which is 7, and the tool reports 8. With no corner the list holds only PointTwo, the sum is zero plus the same distance as before, and (0,0,0) to (3,4,0) still reports 6. The list is cleared right after the notification is built, next to where _stage goes back to -1, so nothing carries over into the next measurement.

An alt click only counts while _stage is 0, that is, after the first main click and before the second. Before that there is no route to bend, and the click is ignored exactly as every alt click is now. An alt click that finds no tile is ignored too. If both buttons go down at once, the main click wins and the alt click does nothing, which keeps the present outcome for that input.

An alt click on the tile picked last removes that corner and shows the shorter length. Only the latest pick is compared, so a route may cross an earlier corner or return to PointOne, which a closed loop around a building needs. If there are no corners yet and the alt click lands on PointOne itself, nothing happens: a leg of no length is meaningless, and silently dropping the measurement would confuse the player, with no fitting message to show for it. Because a repeated tile is never added by an alt click, the list has no empty legs among its corners. A closing main click on the last corner does add an empty leg, which is harmless and leaves the length as it was.

Showing a notification is now needed from two places, so the lookup of PlayerEntityLogic moves into a small ShowNotification helper. It keeps both conditions from the present lines: a null notification shows nothing, and an entity without player logic gets none.

The header says the inventory is flagged for storage on each of the two clicks. A corner changes the state of the measurement just as those clicks do, so I flag it there as well, and only when a corner is really added or taken back. What storing the item then writes still has to be checked. I add nothing to the stored data, so after a reload an open route probably does not come back. The header comment has to change too, since it describes two clicks and no more.

The builder constructs the tool from itself, a configuration and a blob, and that constructor stays as it is. The list is created by its field initialiser, so it exists before the constructor body runs. What I would still check in play is whether an alt click with a tool in hand also triggers the tile being looked at, such as opening a door. If it does, that probably happens already today, but players will now alt click on purpose.

A test should pin down the two-click numbers first: 6 for (0,0,0) to (3,4,0) and 1 for the same tile twice. Then the L route should show 4 after its corner and 8 at the end. Alt clicking (3,0,0) a second time before closing should show 1, and closing at (3,0,4) should then report 6, the direct line. A second measurement straight after a route with corners should be free of them, and an alt click before any main click should show nothing.

@@ -1,9 +1,12 @@
 /*
- * Measures the distance between two clicked tiles and reports it to the player as a notification.
- * Control steps _stage through two clicks. The first stores PointOne and shows a prompt; the
- * second stores PointTwo, shows the measured length and resets. Notifications are shown only when
- * the entity has player logic, and the inventory is flagged for storage on each of the two clicks.
+ * Measures the length of a route over clicked tiles and reports it to the player as a notification.
+ * Control steps _stage through two main clicks. The first stores PointOne and shows a prompt; the
+ * second stores PointTwo, shows the measured length and resets. Alt clicks in between add corners
+ * to the route, or take the last one back, and show the length so far. Notifications are shown only
+ * when the entity has player logic, and the inventory is flagged for storage on each of the two
+ * main clicks and whenever the corners change.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Collections;
@@ -27,6 +30,11 @@
         /// </summary>
         private int _stage = -1;
 
+        /// <summary>
+        /// The tiles picked after PointOne in the current measurement, in click order.
+        /// </summary>
+        private readonly List<Vector3I> _route = new List<Vector3I>();
+
         public MeasuringTapeTool(MeasuringTapeToolBuilder builder, ItemConfiguration config, Blob blob) : base(MeasuringTapeToolBuilder.KindCode)
         {
             this._builder = builder;
@@ -39,6 +47,10 @@
 
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
         {
+            // The main click wins when both buttons go down at once.
+            if (alt.DownClick && !main.DownClick)
+                this.PickCorner(entity);
+
             if (main.DownClick)
             {
                 Vector3I vector;
@@ -64,19 +76,13 @@
                     if (this._stage == 1)
                     {
 
-                        // This is the straight-line distance between tile positions, not a count
-                        // along the axes.
-                        float distanceBetweenPoints = Vector3F.Distance(PointOne.ToVector3F(), PointTwo.ToVector3F());
+                        // PointTwo closes the route. Without corners its length is the straight-line
+                        // distance between the two points, not a count along the axes.
+                        this._route.Add(this.PointTwo);
+                        float routeLength = this.RouteLength();
                         
-                        NotificationParams notificationParams = new NotificationParams(1);
-                        // Truncated and increased by one so both end tiles count. (0,0,0) to
-                        // (3,4,0) is 5 apart and reports 6, (0,0,0) to (1,1,0) is about 1.41 apart
-                        // and reports 2, and the same tile twice reports 1.
-                        notificationParams.SetInt(0, (int)distanceBetweenPoints + 1);
-
-                        notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
-                            "dornenor.notifications.BuildingTools.MeasuredDistance", entity.Step,
-                            notificationParams, false);
+                        notification = CreateLengthNotification(entity, routeLength);
+                        this._route.Clear();
 
        
                         this._stage = -1;
@@ -92,14 +98,69 @@
                     }
                 }
                 
-                if (notification != null)
-                {
-                    PlayerEntityLogic playerEntityLogic = entity.PlayerEntityLogic;
-                    // Entities without player logic get no notification.
-                    if (playerEntityLogic != null)
-                        playerEntityLogic.ShowNotification(notification);
-                }
+                ShowNotification(entity, notification);
             }
+        }
+
+        /// <summary>
+        /// Adds the tile looked at as a corner of the route, or takes the last corner back when it is
+        /// that same tile, and shows the length so far.
+        /// </summary>
+        private void PickCorner(Entity entity)
+        {
+            Vector3I vector;
+            Vector3I normal;
+            // There is no route to bend before the first main click.
+            if (this._stage != 0 || !entity.Logic.ItemFacade.LookingAtTile(out vector, out normal))
+                return;
+
+            int last = this._route.Count - 1;
+            if (!vector.Equals(last >= 0 ? this._route[last] : this.PointOne))
+                this._route.Add(vector);
+            else if (last >= 0)
+                this._route.RemoveAt(last);
+            else
+                return;
+
+            entity.Inventory.ItemStoreNeedsStorage();
+            ShowNotification(entity, CreateLengthNotification(entity, this.RouteLength()));
+        }
+
+        /// <summary>
+        /// Sums the straight legs from PointOne through every tile of the route, without rounding.
+        /// </summary>
+        private float RouteLength()
+        {
+            float length = 0;
+            Vector3I previous = this.PointOne;
+            foreach (Vector3I tile in this._route)
+            {
+                length += Vector3F.Distance(previous.ToVector3F(), tile.ToVector3F());
+                previous = tile;
+            }
+
+            return length;
+        }
+
+        private static Notification CreateLengthNotification(Entity entity, float length)
+        {
+            NotificationParams notificationParams = new NotificationParams(1);
+            // Truncated and increased by one so both end tiles count. (0,0,0) to (3,4,0) is 5 long
+            // and reports 6, (0,0,0) to (1,1,0) is about 1.41 long and reports 2, and the same tile
+            // twice reports 1. (0,0,0) by way of (3,0,0) to (3,0,4) is 7 long and reports 8.
+            notificationParams.SetInt(0, (int)length + 1);
+
+            return GameContext.NotificationDatabase.CreateNotificationFromCode(
+                "dornenor.notifications.BuildingTools.MeasuredDistance", entity.Step,
+                notificationParams, false);
+        }
+
+        private static void ShowNotification(Entity entity, Notification notification)
+        {
+            PlayerEntityLogic playerEntityLogic = entity.PlayerEntityLogic;
+            // Entities without player logic get no notification.
+            if (notification != null && playerEntityLogic != null)
+                playerEntityLogic.ShowNotification(notification);
         }
 
         protected override void AssignFrom(Item item)
